When the template list is opened in a lookup window, the dialog's accept button can be pressed although nothing is selected, because its state is only worked out once the selection changes; an empty list may never get that far. The button should match the selection from the moment the list opens, and the list should stop influencing the button once it is no longer active.

In the lookup case, activation fetches the `DialogController`, keeps its `AcceptAction`, and hooks an anonymous delegate to `View.SelectionChanged`. The rule inside is right: the button is enabled only when `SelectedObjects` is not null and holds at least one row. The trouble is when it runs. Nothing writes the `AcceptActionEnabled` key until the event fires, so until then this controller places no restriction on the button at all.

The same delegate has a second weakness. Being anonymous, it cannot be detached, and `OnDeactivated` only removes the `CustomProcessSelectedItem` handler. Each further activation on the same view therefore adds another copy, and old copies keep responding while the controller is inactive. They read the controller's `View` property rather than the event's sender, so a late event could meet a view that has already gone. The last value written under the key also outlives the controller: a false left there would keep the button disabled for whatever the frame holds next.

I move the rule unchanged into one method and call it both on activation and from a named handler, which `OnDeactivated` can then detach. Just calling the delegate once at activation would cure the first symptom but leave the subscription behind. On deactivation I also take the key out of `Enabled` instead of setting it to true, since this controller should then have no say in the button. The method looks up the dialog controller through the frame each time, so I need no extra field that could hold on to an old action. A frame without a `DialogController` is still tolerated, because both the method and the cleanup test for null.

Take an empty template list. Under the present lines no row can be selected, so probably no selection event arrives, the key is never set, and the button stays pressable with a count of 0. Under the new lines the activation call sees a count of 0 and writes false straight away. With a list of three templates, activation probably also sees 0 at first, because the grid is not filled yet; when the first row takes the selection the event fires, the count is 1, and the key becomes true. That relies on the list raising `SelectionChanged` for its initial row, which still has to be checked in a running lookup window, since otherwise the button would wait for the user's first click.

A test should pin down that accept is disabled right after activation with no selection, becomes enabled when one row is selected, and is disabled again when the selection is cleared. After deactivation the `AcceptActionEnabled` key should be absent, and a later selection change should not bring it back. Activating twice should leave a single live handler. Outside lookup windows the cleanup is skipped, so ordinary template lists keep their present behaviour.

@@ -230,18 +230,9 @@
                     noController.NewObjectAction.Active.SetItemValue("LookupListView", false);
                 }
 
-                DialogController dc = Frame.GetController<DialogController>();
-                if (dc != null)
-                {
-                    SimpleAction acceptAction = dc.AcceptAction;
-                    View.SelectionChanged += delegate(object o, EventArgs a)
-                    {
-                        // Accept is enabled only while at least one row is selected; an empty
-                        // selection or a null SelectedObjects disables it.
-                        bool enabled = View.SelectedObjects != null && View.SelectedObjects.Count > 0;
-                        acceptAction.Enabled.SetItemValue("AcceptActionEnabled", enabled);
-                    };
-                }
+                View.SelectionChanged += LookupView_SelectionChanged;
+                // An empty list may never raise SelectionChanged, so the initial state is set here.
+                UpdateLookupAcceptAction();
             }
             // Paired with the removal in OnDeactivated, so the handler is attached only while this
             // controller is active.
@@ -253,7 +244,37 @@
         protected override void OnDeactivated()
         {
             Frame.GetController<ListViewProcessCurrentObjectController>().CustomProcessSelectedItem -= TemplateFilesController_CustomProcessSelectedItem;
+            if (Frame.Context == TemplateContext.LookupWindow)
+            {
+                View.SelectionChanged -= LookupView_SelectionChanged;
+
+                DialogController dc = Frame.GetController<DialogController>();
+                if (dc != null)
+                {
+                    // The accept button must not stay disabled by a list that is no longer active.
+                    dc.AcceptAction.Enabled.RemoveItem("AcceptActionEnabled");
+                }
+            }
             base.OnDeactivated();
+        }
+
+        private void LookupView_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateLookupAcceptAction();
+        }
+
+        /// <summary>
+        /// Accept is enabled only while at least one row is selected; an empty selection or a null
+        /// SelectedObjects disables it.
+        /// </summary>
+        private void UpdateLookupAcceptAction()
+        {
+            DialogController dc = Frame.GetController<DialogController>();
+            if (dc != null)
+            {
+                bool enabled = View.SelectedObjects != null && View.SelectedObjects.Count > 0;
+                dc.AcceptAction.Enabled.SetItemValue("AcceptActionEnabled", enabled);
+            }
         }
 
         private void TemplateFilesController_CustomProcessSelectedItem(object sender, CustomProcessListViewSelectedItemEventArgs e)
